When a puzzle piece is let go anywhere other than over its matching slot, it just stays where it was dropped. Pieces end up scattered across the scene, and they can cover other pieces or the slots themselves. The player has to find each one and drag it again.

A missed drop should send the piece back to where it started the scene, moving smoothly rather than jumping. The designer should be able to set the return speed per piece, or turn the behaviour off to keep today's behaviour. Drops onto the correct slot must snap and count exactly as they do now.

Right now the piece follows the cursor in OnMouseDrag. On release, OnMouseUp stops the sound, switches to the "idle" animation and sets isRightPlace to true without any condition. The only thing that ever moves the piece after release is OnTriggerStay2D. That acts only while the piece overlaps a collider with the same name, and then it snaps the piece onto that collider. If the piece is released over empty space or over another piece's slot, nothing happens: it keeps the position the last drag frame gave it. That is the gap. A missed drop leaves the piece wherever the mouse let go, and no code path ever moves it back.

To send the piece home I need two things the class does not have. The first is where home is. The second is whether, at the moment of release, the piece is actually over its matching slot. For home, I capture transform.position in a Start method before any drag can happen. For the overlap question, OnTriggerStay2D is the wrong place to ask. It runs on physics steps, not at release time, and it only tells me about overlaps that are happening, never about their absence. So I track the matching collider with OnTriggerEnter2D and OnTriggerExit2D, using the same name comparison OnTriggerStay2D already uses, and keep it in a currentTarget field. Since OnTriggerStay2D already works, a Rigidbody2D is probably set up on the piece or the slots, so Enter and Exit fire under the same conditions.

In OnMouseUp the choice becomes simple. If currentTarget is set, or the feature is turned off, I set isRightPlace to true exactly as today, and OnTriggerStay2D snaps and counts on the next physics step. Otherwise I leave isRightPlace false and set an isReturning flag. An Update method then moves the piece toward startPosition with Vector3.MoveTowards and returnSpeed times Time.deltaTime. It clears the flag once the position equals startPosition. MoveTowards returns the target exactly once the remaining distance fits in one step, so the equality check ends the glide reliably.

Leaving isRightPlace false during the glide matters. If I armed it as today, a piece gliding home across its own slot would snap there even though the player missed it. It would also bump gm.CurPuzzleCount for a drop that never happened. With the flag false, OnTriggerStay2D ignores every overlap along the way. The existing comment in OnMouseDrag, that isRightPlace is cleared on each drag frame so the piece only snaps after release, stays true.

I prefer an animated return to simply teleporting the piece in OnMouseUp. It reads better for a children's drag-and-drop puzzle, and it costs only a few lines in Update. I still allow the instant jump: a returnSpeed of zero or less sets the position directly. Without that branch, MoveTowards with a zero step would never arrive and the piece would stay stuck in the returning state. The option is a public returnToStart bool that defaults to true. A scene that wants the old "stays where dropped" feel can untick it, and then OnMouseUp behaves exactly as it does now.

There are edge cases. The player might grab the piece again while it is still gliding. OnMouseDown now clears isReturning, so Update stops fighting the drag. The position set in OnMouseDrag then takes over, and the next release decides again. The drag writes a Vector2 into transform.position, so z becomes 0 while dragging. startPosition keeps whatever z the piece had in the scene, so the return restores the original depth as well. After a successful snap the collider is disabled. From then on there are no more mouse or trigger callbacks, and isReturning is never set for that piece. Exit might fire for the slot when the collider is disabled, which clears currentTarget, but nothing reads it after that. A piece that overlaps a slot with a different name never sets currentTarget, because Enter uses the same name check as Stay. A drop there therefore counts as a miss and the piece goes home.

One timing point is worth stating. currentTarget reflects the last physics step, while OnMouseUp runs in the frame. If the final drag frame moved the piece onto the slot in the same frame as the release, the Enter callback may not have run yet, and the piece would be sent home. Today's snap has the same timing: it also waits for a physics step after release. In practice the cursor rests over the slot for at least a step before the player lets go, so I accept this and do not add a physics query.

Here is an example. Take piece "2" placed at (-3, 1, 0) and released at (0, 0) far from slot "2". Today it sits at (0, 0, 0) with isRightPlace true and never moves again unless dragged. With the new lines, and returnSpeed at the default 10, it travels the distance of about 3.16 units back to (-3, 1, 0) in roughly a third of a second. It stays unarmed, and gm.CurPuzzleCount is unchanged. Now release the same piece while it overlaps slot "2". currentTarget is that slot, isRightPlace becomes true, and OnTriggerStay2D snaps it, disables the collider, increments the count, plays "end2" and sets the skeleUnit sorting order to -1, the same as now.

A test should cover five cases. A miss with the default settings returns the piece to its exact starting position and leaves the count alone. A hit still snaps and counts once. A miss with returnToStart off leaves the piece in place. A returnSpeed of 0 returns the piece in a single frame. And a piece gliding home over its own slot does not snap.

I also update the header comment, because its sentence saying that release arms the drop is no longer true unconditionally.

@@ -1,7 +1,9 @@
 /*
  * Drags a Spine-animated piece with the mouse and snaps it onto an object with the same name.
  * Pressing starts the piece's own AudioSource, and dragging loops "play" while the piece follows
- * the cursor. Release stops the sound, shows "idle" and arms the drop. OnTriggerStay2D then snaps
+ * the cursor. Release stops the sound and shows "idle"; over the matching slot it arms the drop,
+ * anywhere else the piece glides back to where it started (unless returnToStart is turned off,
+ * in which case the drop is armed wherever the piece lands). OnTriggerStay2D then snaps
  * the piece, disables its collider, increments gm.CurPuzzleCount, and picks an end animation and
  * skeleUnit sorting order by name.
  */
@@ -18,6 +20,36 @@
 	SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
 	public SkeletonAnimation skeleUnit;
+    // When true, a piece released away from its matching slot glides back to where it started.
+    public bool returnToStart = true;
+    // World units per second for the glide back; zero or less puts the piece back at once.
+    public float returnSpeed = 10f;
+    Vector3 startPosition;
+    bool isReturning;
+    Collider2D currentTarget;
+
+    void Start()
+    {
+        startPosition = transform.position;
+    }
+
+    void Update()
+    {
+        if (!isReturning)
+            return;
+        if (returnSpeed <= 0f)
+        {
+            transform.position = startPosition;
+        }
+        else
+        {
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+        }
+        if (transform.position == startPosition)
+        {
+            isReturning = false;
+        }
+    }
 
     void OnMouseDrag()
 	{
@@ -34,12 +66,23 @@
     {
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
+        // Grabbing the piece mid-glide hands control back to the drag.
+        isReturning = false;
     }
 
     void OnMouseUp()
     {
         GetComponent<AudioSource>().Stop();
-        isRightPlace = true;
+        // Only arm the snap over the matching slot; otherwise send the piece home unarmed so it
+        // cannot snap while passing over its slot on the way back.
+        if (currentTarget != null || !returnToStart)
+        {
+            isRightPlace = true;
+        }
+        else
+        {
+            isReturning = true;
+        }
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
     }
@@ -88,4 +131,20 @@
             }
         }
     }
+
+    void OnTriggerEnter2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == gameObject.name)
+        {
+            currentTarget = coll;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll == currentTarget)
+        {
+            currentTarget = null;
+        }
+    }
 }
